The persistence code for Annotation states the same facts in several places that have to agree by hand: the stream names of Layout and Angle, and the level and index at which nested state sits in the binary snapshot. A slip in one place makes saved state unreadable without any compile error. Loading both properties through one reused success flag, and early exits that can never fire, make the code harder to check. Please rework it so each fact is stated once and each property's load stands alone. Saved data and load results must stay exactly as they are.

Annotation persists its state in two forms, and both depend on the writing side and the reading side using the same facts. In the named-value stream those facts are the strings "Layout" and "Angle". In the binary snapshot they are a level and an index for each nested piece. At present every one of these is a bare literal, repeated wherever it is needed, and only comments tie the repetitions together.

The names are the simplest case. "Layout" stands in the PropertyNames array, again in the WriteObject call in Save, and again in the ReadObject call in Load; "Angle" follows the same pattern. If someone mistypes the one in Load, everything still compiles. A full load would then fail to find the angle and fall back to ResetAngle, so the user's saved value would disappear without any complaint.

The snapshot has the same weakness in numeric form. ResolveNestedProperties passes level+1 and 0 to the base call, then level+1 and 1 to the containers call, and RestorePropertyManagers repeats those four arguments. The comment in the first method has to spell the numbers out and promise that the other method matches. Nothing but the reader's eye enforces that promise.

I want one definition for each fact. A private PropertyName class holds the two stream names as constants, and PropertyNames, Save and Load all refer to it. A private SnapshotPosition class holds the level offset and the two indexes, and both snapshot methods refer to that. The values are the ones in use today, so what gets written does not move.

I considered indexing PropertyNames directly in Save and Load, as in PropertyNames[PropertyIndex.Angle], which needs no new class. It would work, but it routes the stream name through a position in a mutable array, and that array is also handed to the PropertyManager. A constant reads better at the call and cannot shift if somebody reorders the array. The positional link between the array and PropertyIndex does remain, and the comment above the array still states it.

Another option is to put the snapshot numbers somewhere shared by the whole hierarchy. InnerBaseGauge and Title derive from Annotation, and both already pass level + 1 and 0 when they call the base restore, so they follow the same convention with their own literals. Pulling them in would spread this across several classes and require something less private than I want. Keeping the constants private leaves those subclasses entirely unaffected.

The container index list deserves the same treatment. The PropertyManager is built with new int[1], which means "one entry, holding 0", and it is right only because Layout happens to be index 0 and arrays start out zeroed. Writing the array with PropertyIndex.Layout as its element yields an identical array and says what it means. If the indexes are ever renumbered, it then follows along instead of silently pointing at another property.

Save opens with a success variable set to false and an immediate return if it is true, which can never happen. It also fetches the writer's Style into a local that nothing reads. Both go. Dropping the Style read is the one call that disappears; it is probably a plain getter, so I expect no effect, but it is worth a glance at the writer implementations. Layout is still written unconditionally, and Angle still only when ShouldSerialize allows it.

Load has the same dead exit, and there the variable goes on to be reused. It is cleared, set by the layout read, cleared again, set by the angle read, and finally tested to decide on ResetAngle. The second clearing is essential: without it, a layout that loaded well would hide a missing angle. Giving each property its own method with its own result removes that trap. ReadLayout needs to report nothing, while ReadAngle returns whether it got a value.

Order matters in the last step. The angle has to be read for every reader, and only the reset depends on isMasterReader. I therefore store the result of ReadAngle first and test it afterwards, so that no later reshuffling of the condition can short-circuit the read for a designer reader. Layout is still read before Angle, and both still follow Properties.Load and the master check.

Take a snapshot saved at level 2. Today the base state goes to level 3, index 0, and the containers to level 3, index 1, with restore asking for the same pairs. With the constants, level plus an offset of 1 gives 3, and the indexes come out as 0 and 1, so an existing snapshot lines up just as before.

For the stream, suppose a reader without the Designer flag supplies an Angle of 450. Now the value passes through Properties.Set and lands in m_angle as 450, because loading does not apply ReduceAngle. The new method does the same and returns true, so no reset follows. If the entry is absent, the present lines leave success false and call ResetAngle; afterwards ReadAngle returns false and the same reset happens. A designer reader with no angle keeps m_angle untouched in both versions.

I am deliberately leaving that unreduced 450 alone, tempting as it is to normalise it on the way in. Doing so would change what existing files load as, and this work is meant to be neutral. The comment explaining the difference from the setter moves along with the assignment. A failed layout read likewise keeps the current layout object, even for a master reader, and the summary on ReadLayout says so.

Tests should pin the contract rather than the structure. One should save an annotation with a non-default angle and check that the entries are named exactly "Layout" and "Angle". Another should load a stream with a readable layout but no angle, once through a master reader and once through a designer reader, and expect a reset only in the first. A third should take a snapshot, change the angle, restore it, and confirm the property manager state returns, ideally on a derived gauge so that the nesting is deeper than one level.

@@ -3,6 +3,7 @@
  * both in the binary property-manager snapshot and in the named-value persistence stream. Each
  * override runs the base part first and then its own. The layout attributes are handled as a
  * nested child container, so saving and restoring must walk the same level and index order.
+ * SnapshotPosition defines that order, and PropertyName the names used in the stream.
  */
 using System;
 using DravoTec.WinForms.Gauge.Designer;
@@ -17,7 +18,27 @@
 		/// <summary>
 		/// PropertyIndex values are positions in this array: Layout is 0 and Angle is 1.
 		/// </summary>
-		private static readonly string[] PropertyNames = new string[] { "Layout", "Angle" };
+		private static readonly string[] PropertyNames = new string[] { PropertyName.Layout, PropertyName.Angle };
+
+		/// <summary>
+		/// Names of the properties in the named-value stream. Saved data depends on these values.
+		/// </summary>
+		private static class PropertyName
+		{
+			public const string Layout = "Layout";
+			public const string Angle = "Angle";
+		}
+
+		/// <summary>
+		/// Where nested state sits in the binary snapshot. LevelOffset is added to this object's
+		/// own level; Base and Containers are the indexes at that deeper level.
+		/// </summary>
+		private static class SnapshotPosition
+		{
+			public const int LevelOffset = 1;
+			public const int Base = 0;
+			public const int Containers = 1;
+		}
 
 		private static class PropertyIndex
 		{
@@ -26,10 +47,10 @@
 		}
 
 		/// <summary>
-		/// The one-element array holds 0, the Layout index. This matches the single nested
+		/// The array lists the properties held as nested containers. This matches the single nested
 		/// container returned below; BaseViewable passes an empty array and has no containers.
 		/// </summary>
-		private PropertyManager Properties = new PropertyManager(PropertyNames, new int[1]);
+		private PropertyManager Properties = new PropertyManager(PropertyNames, new int[] { PropertyIndex.Layout });
 
 		private PropertyManager.ContainerCollection GetPropertyManagerContainers()
 		{
@@ -42,24 +63,24 @@
 		protected override void ResolveNestedProperties(System.IO.BinaryWriter savedPropertyManagers, int level, int index, bool reverseOperations, 
 			out bool isAnyPropertySet, out bool isAnyPropertyDirty)
 		{
-			// This object's state goes at the given level and index. Base state goes one level
-			// deeper at index 0, and the layout container at index 1. RestorePropertyManagers
+			// This object's state goes at the given level and index. Base state and the layout
+			// container go deeper, at the places SnapshotPosition gives. RestorePropertyManagers
 			// reads them back in the same order.
 			Properties.SaveState(savedPropertyManagers, level, index);
-			base.ResolveNestedProperties(savedPropertyManagers, level+1, 0, reverseOperations, out isAnyPropertySet, out isAnyPropertyDirty);
+			base.ResolveNestedProperties(savedPropertyManagers, level+SnapshotPosition.LevelOffset, SnapshotPosition.Base, reverseOperations, out isAnyPropertySet, out isAnyPropertyDirty);
 
 			PropertyManager.ContainerCollection containers=GetPropertyManagerContainers();
-			containers.ResolveNestedProperties(ref Properties, savedPropertyManagers, level+1, 1, reverseOperations, ref isAnyPropertySet, ref isAnyPropertyDirty);
+			containers.ResolveNestedProperties(ref Properties, savedPropertyManagers, level+SnapshotPosition.LevelOffset, SnapshotPosition.Containers, reverseOperations, ref isAnyPropertySet, ref isAnyPropertyDirty);
 		}
 
 		[CLSCompliant(false)]
 		protected override void RestorePropertyManagers(System.IO.BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
 		{
 			Properties.RestoreFromState(savedPropertyManagers, level, index);
-			base.RestorePropertyManagers(savedPropertyManagers, level+1, 0, reverseOperations);
+			base.RestorePropertyManagers(savedPropertyManagers, level+SnapshotPosition.LevelOffset, SnapshotPosition.Base, reverseOperations);
 
 			PropertyManager.ContainerCollection containers=GetPropertyManagerContainers();
-			containers.RestorePropertyManagers(ref Properties, savedPropertyManagers, level+1, 1, reverseOperations);
+			containers.RestorePropertyManagers(ref Properties, savedPropertyManagers, level+SnapshotPosition.LevelOffset, SnapshotPosition.Containers, reverseOperations);
 		}
 
 		protected override void ResetDirty()
@@ -81,27 +102,19 @@
 		{
 			base.Save(writer);
 
-			bool success = false;
-			if(success) return;
-
 			Properties.Save(writer);
-			IPersistBase rootWriter = writer;
-			PersistableStyle rootWriterStyle=rootWriter.Style;
 
 			// Layout is always written as an object, without the ShouldSerialize check that Angle
 			// gets.
-			writer.WriteObject("Layout", m_layout, typeof(LayoutAttributes));
+			writer.WriteObject(PropertyName.Layout, m_layout, typeof(LayoutAttributes));
 
-			if(Properties.ShouldSerialize(writer, PropertyIndex.Angle)) writer.Write("Angle", m_angle);
+			if(Properties.ShouldSerialize(writer, PropertyIndex.Angle)) writer.Write(PropertyName.Angle, m_angle);
 		}
 
 		[CLSCompliant(false)]
 		protected override void Load(IPersistReader reader)
 		{
 			base.Load(reader);
-
-			bool success = false;
-			if( success ) return;
 
 			IPersistBase rootReader = reader;
 			Properties.Load(reader);
@@ -110,23 +123,40 @@
 			// reset Angle to its default when it is missing or can't be read.
 			bool isMasterReader = ((rootReader.Style & PersistableStyle.Designer) == PersistableStyle.None);
 
-			success = false;
-			// A failed read leaves the current layout object in place.
-			if(Properties.ShouldSerialize(reader, PropertyIndex.Layout)) {
-				LayoutAttributes layout = (LayoutAttributes) reader.ReadObject("Layout", m_layout, typeof(LayoutAttributes), out success);
-				if(success) m_layout = layout;
-			}
+			ReadLayout(reader);
 
-			success = false;
-			if(Properties.ShouldSerialize(reader, PropertyIndex.Angle))
-			{
-				float angle = 0;
-				success = reader.Read("Angle", ref angle);
-				// A loaded angle is marked as set. Unlike values passed to the Angle setter, it
-				// isn't passed through ReduceAngle.
-				if(success) m_angle = Properties.Set(angle, PropertyIndex.Angle);
-			}
-			if(isMasterReader && !success) ResetAngle();
+			// The angle is read for every reader; only the reset depends on the reader's style.
+			bool isAngleRead = ReadAngle(reader);
+			if(isMasterReader && !isAngleRead) ResetAngle();
+		}
+
+		/// <summary>
+		/// Reads Layout from the stream. A failed read leaves the current layout object in place.
+		/// </summary>
+		private void ReadLayout(IPersistReader reader)
+		{
+			if(!Properties.ShouldSerialize(reader, PropertyIndex.Layout)) return;
+
+			bool success = false;
+			LayoutAttributes layout = (LayoutAttributes) reader.ReadObject(PropertyName.Layout, m_layout, typeof(LayoutAttributes), out success);
+			if(success) m_layout = layout;
+		}
+
+		/// <summary>
+		/// Reads Angle from the stream. Returns false, with the current angle left in place, when
+		/// it is missing or can't be read.
+		/// </summary>
+		private bool ReadAngle(IPersistReader reader)
+		{
+			if(!Properties.ShouldSerialize(reader, PropertyIndex.Angle)) return false;
+
+			float angle = 0;
+			if(!reader.Read(PropertyName.Angle, ref angle)) return false;
+
+			// A loaded angle is marked as set. Unlike values passed to the Angle setter, it
+			// isn't passed through ReduceAngle.
+			m_angle = Properties.Set(angle, PropertyIndex.Angle);
+			return true;
 		}
 	}
 }
